On the welfare account screen, picking another vessel or month while the previous one is still loading can mix the two. A late answer for the earlier choice still overwrites the header, accounts and payroll currency flag, and the earlier vessel's account stays selected under the new vessel's id until its own accounts arrive. The screen should only ever show and act on the last choice. On a vessel change the earlier vessel's header, accounts and currency flag should go at once, so receipts and payments stay unavailable until the new accounts are in. Reloading the same vessel should look as it does today.

FetchData runs three awaited steps in a row: the payroll currency flag, the accounts, then the month. It releases the current cancellation token and creates a new one when it starts, but nothing after an await asks whether a later call has started in the meantime. Each step reads the _vesselId field and writes fields of the screen directly, so two overlapping runs share everything they touch.

The first consequence is that an overtaken load goes on working. Releasing the token probably cancels the calls that hold it, but cancellation is swallowed in these methods: the comment in the payroll check says that the flag simply keeps its previous value, and the one in the account step says that a cancelled call leaves an empty list. The old run therefore carries on into the next step, now reading the new vessel id, and ends in FetchMonthData, which takes the current token and so belongs to the new load.

Take V1 loading its accounts when the user picks V2. If V1's call is cancelled, the present lines store an empty list in _accountDetails and go on to request a header for V2. If instead V1's answer was already on its way and lands after V2's, V1's accounts replace V2's while _vesselId says V2. An account from January 2026 that belongs to V1 can then be selected for V2, and receipts or payments would probably open with V2's id and V1's account.

Even without a late answer there is a window. After a switch from V1 to V2, _accountDetails and _selectedAccountDetails still hold V1's data until V2's accounts have been fetched, and the payroll flag is V1's until its own call returns. If V1's selected account allows transactions, the commands probably stay enabled for V2 during that time. The header has the same weakness: a null summary keeps the previous header in place, so V2 can sit under V1's header with nothing to replace it.

Month changes have their own version of the race. FetchMonthData reuses whatever token is current, so going to March and then to April leaves both header calls running. If April answers first and March second, the present lines set the April header and then replace it with March's, while SelectedTransactionMonth says April. The tabs are also refreshed a second time for no reason.

I want the decision about whether an answer still counts to sit in one spot per load. So I make the three service methods only fetch and return, and let FetchData and FetchMonthData apply the result once they have checked that they are still the latest. The account filtering and the month move go into ApplyAccountDetails, with the same filter and the same choice of the latest open or pending account.

For the check itself I use two plain counters rather than token.IsCancellationRequested. The token helpers come from the base class, and whether releasing always cancels the old token still has to be checked there. More to the point, month loads share the vessel's token, so the token cannot tell March from April. A number taken at the start and compared after each await answers both cases, and the continuations of a view model like this probably all come back on the UI thread, so no locking is called for.

Giving each month change a fresh token looks tempting, but it would be wrong here. If the user changes month while the accounts are still being fetched, replacing the current token would probably cancel that fetch and leave the vessel without accounts. I therefore leave the token shared and let the month counter drop the stale header. The cost is that the overtaken header call runs to its end and holds the busy state until then, which I accept.

A vessel load overtakes month loads as well, so SupersedeLoads advances both counters. A month load does not overtake a vessel load: it only takes a new month number. When the vessel load finishes, its own FetchMonthData call takes a later number again and wins over a month load started in between. FetchData also advances the counters before it tests for a blank vessel id, so a refresh that leaves no vessel stops the earlier load too.

With the new lines, V1 followed quickly by V2 runs as follows. V1's load holds number 1 and V2's takes number 2. When V1's accounts arrive, or its call is cancelled, FetchData compares 1 with 2 and returns before it stores anything. For the months, March holds one number and April the next, so March's late header is dropped and neither the header nor the tabs are touched by it.

To close the window on a switch, I remember in _detailsVesselId which vessel the loaded details belong to. When FetchData starts for another one, ClearVesselDetails drops the header, the accounts, the selected account and the flag, and the commands are re-queried straight away. I do this only when the id differs, because a reload of the same vessel has nothing foreign on display, and blanking the header and disabling commands on every refresh would be a visible step back.

Resetting the flag to false has a price. If someone opens account setup for the new vessel before the payroll check has answered, the screen probably treats the currency as missing. That is already how the flag starts for the first vessel, since it is false until a call has succeeded, and I prefer it to judging V2 by V1's setup. The tabs keep their last content until InitialiseTabs hands them the new vessel; refreshing them early with an empty account would probably just trigger loads that are thrown away.

Cleanup clears the same header and account fields, so it can share ClearVesselDetails, and it should advance the counters as well. Otherwise a load still waiting when the screen closes would go on to InitialiseTabs and could build tabs for a view that has gone. The Items and SideFilterView handling there needs no change.

An existing test picks V1 through the vessel lookup, waits for ReceiptsCommand to become executable and expects the month to be 1 January 2026; a single load still passes every check, so that holds. New tests should control the order in which the service answers. One picks V1 then V2, lets V2 answer first and asserts that V1's late accounts change neither the month nor the command state. One asserts that receipts are unavailable right after the switch. One answers two month changes in reverse and expects the later header, and one reloads the same vessel and expects header and commands to stay.

@@ -50,6 +50,20 @@
         private List<AccountStatusDetail> _accountDetails;
         private AccountStatusDetail _selectedAccountDetails;
         private bool _isPayrollCurrencySetup;
+        /// <summary>
+        /// The vessel that the loaded accounts, header and payroll currency flag belong to.
+        /// </summary>
+        private string _detailsVesselId;
+        /// <summary>
+        /// The number of the latest vessel load; a load holding an earlier number is overtaken
+        /// and must not touch what is shown.
+        /// </summary>
+        private int _vesselLoad;
+        /// <summary>
+        /// The number of the latest month load, used in the same way. A vessel load overtakes
+        /// month loads too, but a month load does not overtake a vessel load.
+        /// </summary>
+        private int _monthLoad;
         private RelayCommand _receiptsCommand;
         private RelayCommand _paymentsCommand;
         private RelayCommand _navigateAccountSetupCommand;
@@ -215,30 +229,78 @@
 
         /// <summary>
         /// Loads the vessel's payroll currency flag and welfare accounts, then the month's header
-        /// and tabs.
+        /// and tabs. Once a later call has started, this one stops without applying its answers.
         /// </summary>
         private async Task FetchData()
         {
+            // Taken before the vessel check, so a refresh that leaves no vessel also stops a load
+            // still running for the earlier one.
+            int vesselLoad = SupersedeLoads();
             if (!string.IsNullOrWhiteSpace(_vesselId))
             {
+                // Another vessel's details must not be paired with the new vessel id while its own
+                // are on their way. A reload of the same vessel keeps them on display.
+                if (_vesselId != _detailsVesselId)
+                {
+                    ClearVesselDetails();
+                    _detailsVesselId = _vesselId;
+                    RaiseCommandChanges();
+                }
+
                 // One new token covers all three steps; FetchMonthData reads it back through
                 // GetCurrentCancellationToken.
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = CreateCurrentCancelationToken();
-                await CheckIfPayrollCurrencyExists(token);
+                bool isPayrollCurrencySetup = await CheckIfPayrollCurrencyExists(token);
+                if (vesselLoad != _vesselLoad)
+                {
+                    return;
+                }
+                _isPayrollCurrencySetup = isPayrollCurrencySetup;
+
                 // Accounts must load before FetchMonthData, because it looks up the month's
-                // account in _accountDetails, and this step may first move the selected month.
-                await GetAccountDetails(token);
+                // account in _accountDetails, and applying them may first move the selected month.
+                List<AccountStatusDetail> accounts = await GetAccountDetails(token);
+                if (vesselLoad != _vesselLoad)
+                {
+                    return;
+                }
+                ApplyAccountDetails(accounts);
                 await FetchMonthData();
             }
             RaiseCommandChanges();
         }
 
         /// <summary>
-        /// The vessel's welfare accounts; the latest open or pending one gives the month shown,
-        /// as the cash account screen picks its account.
-        /// </summary>
-        private async Task GetAccountDetails(CancellationToken token)
+        /// Overtakes every vessel and month load still running and gives the number of the new
+        /// vessel load.
+        /// </summary>
+        private int SupersedeLoads()
+        {
+            _monthLoad++;
+            return ++_vesselLoad;
+        }
+
+        /// <summary>
+        /// Drops the header, accounts and payroll currency flag of the vessel loaded last.
+        /// </summary>
+        private void ClearVesselDetails()
+        {
+            if (VesselSummaryDetails != null)
+            {
+                VesselSummaryDetails.Cleanup();
+                VesselSummaryDetails = null;
+            }
+            _accountDetails = null;
+            _selectedAccountDetails = null;
+            _isPayrollCurrencySetup = false;
+            _detailsVesselId = null;
+        }
+
+        /// <summary>
+        /// The vessel's welfare accounts, or null when the call is cancelled.
+        /// </summary>
+        private async Task<List<AccountStatusDetail>> GetAccountDetails(CancellationToken token)
         {
             List<AccountStatusDetail> data = null;
             AddIsBusy();
@@ -257,6 +319,15 @@
                 RemoveIsBusy();
             }
 
+            return data;
+        }
+
+        /// <summary>
+        /// Takes over the loaded accounts; the latest open or pending one gives the month shown,
+        /// as the cash account screen picks its account.
+        /// </summary>
+        private void ApplyAccountDetails(List<AccountStatusDetail> data)
+        {
             // A cancelled call leaves an empty list rather than null. Accounts with a default
             // FromDate are dropped, since the month lookup matches on FromDate.
             _accountDetails = data != null ? data.Where(x => x.AccountType == OBAccountType.Welfare && x.FromDate != default(DateTime)).ToList() : new List<AccountStatusDetail>();
@@ -274,10 +345,12 @@
 
         /// <summary>
         /// Takes the account of the selected month, reloads the header and hands the tabs the
-        /// vessel, month and account.
+        /// vessel, month and account. Once a later month or vessel load has started, the header
+        /// and tabs are left to that one.
         /// </summary>
         private async Task FetchMonthData()
         {
+            int monthLoad = ++_monthLoad;
             // Matches year and month only, so the day of SelectedTransactionMonth does not matter.
             // No match leaves _selectedAccountDetails null, which disables receipts and payments.
             _selectedAccountDetails = _accountDetails != null ? _accountDetails.FirstOrDefault(x => x.FromDate.Month == SelectedTransactionMonth.Month && x.FromDate.Year == SelectedTransactionMonth.Year) : null;
@@ -288,12 +361,27 @@
             }
 
             // When reached from the month setter, this uses whatever token is current rather than
-            // a new one.
-            await GetVesselHeaderDetailAsync(GetCurrentCancellationToken());
+            // a new one, which would take the token away from a vessel load still running. An
+            // answer for an earlier month is dropped by its number instead.
+            OBCrewVesselSummary vesselSummary = await GetVesselHeaderDetailAsync(GetCurrentCancellationToken());
+            if (monthLoad != _monthLoad)
+            {
+                return;
+            }
+
+            // A null summary, as after cancellation, keeps the previous header in place; it is
+            // one of the same vessel, since a vessel change clears the header.
+            if (vesselSummary != null)
+            {
+                VesselSummaryDetails = new OBCrewVesselSummaryViewModel(vesselSummary, NavigationContext);
+            }
             InitialiseTabs();
         }
 
-        private async Task GetVesselHeaderDetailAsync(CancellationToken token)
+        /// <summary>
+        /// The vessel's header for the selected month, or null when the call is cancelled.
+        /// </summary>
+        private async Task<OBCrewVesselSummary> GetVesselHeaderDetailAsync(CancellationToken token)
         {
             OBCrewVesselSummary vesselSummary = null;
             AddIsBusy();
@@ -308,21 +396,21 @@
                 RemoveIsBusy();
             }
 
-            // A null summary, as after cancellation, keeps the previous header in place.
-            if (vesselSummary != null)
-            {
-                VesselSummaryDetails = new OBCrewVesselSummaryViewModel(vesselSummary, NavigationContext);
-            }
-        }
-
-        private async Task CheckIfPayrollCurrencyExists(CancellationToken token)
-        {
+            return vesselSummary;
+        }
+
+        /// <summary>
+        /// Whether the vessel has a payroll currency.
+        /// </summary>
+        private async Task<bool> CheckIfPayrollCurrencyExists(CancellationToken token)
+        {
+            // On cancellation the flag keeps its previous value, which is false until a call has
+            // succeeded for the vessel.
+            bool exists = _isPayrollCurrencySetup;
             AddIsBusy();
             try
             {
-                // On cancellation the flag keeps its previous value, which is false until a call
-                // has succeeded.
-                _isPayrollCurrencySetup = await VMService.DataService.VesselOnboardCrewService.IsVesselPayrollCurrencyExists(_vesselId, token);
+                exists = await VMService.DataService.VesselOnboardCrewService.IsVesselPayrollCurrencyExists(_vesselId, token);
             }
             catch (OperationCanceledException)
             { }
@@ -330,6 +418,8 @@
             {
                 RemoveIsBusy();
             }
+
+            return exists;
         }
 
         /// <summary>
@@ -467,13 +557,10 @@
                 SideFilterView.Cleanup();
                 SideFilterView = null;
             }
-            if (VesselSummaryDetails != null)
-            {
-                VesselSummaryDetails.Cleanup();
-                VesselSummaryDetails = null;
-            }
-            _accountDetails = null;
-            _selectedAccountDetails = null;
+            // A load still waiting for its answer is overtaken by the closing, so it does not
+            // build the header or tabs again.
+            SupersedeLoads();
+            ClearVesselDetails();
             _receiptsCommand = null;
             _paymentsCommand = null;
             _navigateAccountSetupCommand = null;
